The test that switches between LINQ and PLINQ toggles only once and never checks that going back to LINQ hides the processing panel again. A panel left visible, or a datasource line that breaks on a second switch, would still pass. The test should catch both.

The test shows the form and captures every query line after the first. It then selects index 1 (PLINQ) and checks that the first line becomes "from p in lstFiles.AsParallel() // please dont change the datasource", that the other lines are untouched and that `processing` is visible. It then selects index 0 (LINQ) and checks only the first line and the untouched rest. The visibility of `processing` is checked in two states: false before any switch, under LINQ, and true after PLINQ. It is never checked after the switch back. So a handler that shows the panel for PLINQ but never hides it again passes this test, even though the initial state proves LINQ should leave the panel hidden.

The test also runs one round trip. That cannot tell a handler that rebuilds the datasource line from one that only works from the starting text. Suppose a handler swaps the line by text replacement that assumes the original wording. It gives the right line on the first pass. On a second PLINQ selection it could yield a line such as "from p in lstFiles.AsParallel().AsParallel() // …", and the current test would never see it. Today the sequence is 1 then 0, and the final state is checked only for the first line and the rest. With the stronger test the sequence is 1, 0, 1, 0. Every step checks the first line, the rest and the panel, so a panel still visible after the first return to LINQ fails at once.

I could add an `Assert.False(processing.Visible)` after the existing switch and copy the block for a second round. Running the existing steps inside a loop of two rounds keeps the expected strings in one place and makes the intent plain: every switch must give the same result no matter how many came before. The assertions that exist today stay as they are, inside the loop, so no check gets looser.

Switching is done through `SelectedIndex`. Both values in each round differ from the current one, so the change event fires every time and no step becomes a no-op. `rest` is still captured once, before any switch, so later rounds are compared against the original body rather than an already-rewritten one. The comment above the loop states the two things the extra round and the extra assertion pin down.

@@ -87,14 +87,20 @@
                 Assert.Equal("from p in lstFiles // please dont change the datasource", query.Lines[0]);
                 Assert.False(processing.Visible);
 
-                linqType.SelectedIndex = 1;
-                Assert.Equal("from p in lstFiles.AsParallel() // please dont change the datasource", query.Lines[0]);
-                Assert.Equal(rest, query.Lines.Skip(1).ToArray());
-                Assert.True(processing.Visible);
+                // Switch back and forth twice: each switch must rewrite the datasource line from
+                // scratch rather than build on the previous one, and LINQ must hide the panel again.
+                for (int round = 0; round < 2; round++)
+                {
+                    linqType.SelectedIndex = 1;
+                    Assert.Equal("from p in lstFiles.AsParallel() // please dont change the datasource", query.Lines[0]);
+                    Assert.Equal(rest, query.Lines.Skip(1).ToArray());
+                    Assert.True(processing.Visible);
 
-                linqType.SelectedIndex = 0;
-                Assert.Equal("from p in lstFiles // please dont change the datasource", query.Lines[0]);
-                Assert.Equal(rest, query.Lines.Skip(1).ToArray());
+                    linqType.SelectedIndex = 0;
+                    Assert.Equal("from p in lstFiles // please dont change the datasource", query.Lines[0]);
+                    Assert.Equal(rest, query.Lines.Skip(1).ToArray());
+                    Assert.False(processing.Visible);
+                }
             }
         }
 
